A share connection opened with ConnectRemoteDir cannot be dropped again through this class, because no helper undoes it. It stays in the logon session until something else removes it. UnmapRemoteDir has a related gap: it always refuses to cancel a mapped drive while files are open on it, and the caller has no way to insist. Callers should be able to release a connection made without a drive letter, and in both cases choose whether open files block the release. Existing UnmapRemoteDir calls must keep behaving as they do now, and native status codes should still come back unchanged.

ConnectRemoteDir adds a connection to iRemoteName through NetUseAdd, and its signature takes no local device name. Windows keeps such a connection in the logon session until it is deleted. NetUseDel, the native call for that, is already declared next to the NetUseAdd overloads, but it is a bare import. A caller has to know that the server name should be null and which number ForceCond expects. UnmapRemoteDir does not really fill the gap, because it is written for a local drive name and goes through WNetCancelConnection2W.

The second gap is in UnmapRemoteDir itself. It passes a literal false for fForce, so Windows refuses the cancel while files are open on the connection. That is a sensible default, but a caller that is shutting down or remapping a drive may prefer to lose the open handles rather than keep a stale mapping. The native call offers that choice, and the wrapper hides it.

I add DisconnectRemoteDir as the counterpart of ConnectRemoteDir, with an iForce parameter, and I give UnmapRemoteDir an overload with the same parameter. The known callers pass only the drive name; some keep the returned code and one ignores it. The one-argument form therefore stays and delegates with false. I prefer an overload to an optional parameter because the code also targets Windows CE, where the compiler in use is probably old. Widening UnmapRemoteDir to accept share names as well would blur two pairs that are clear today: map with unmap, and connect with disconnect.

The force argument needs care because the two APIs express it differently. WNetCancelConnection2W takes a bool, while NetUseDel takes one of three levels: 0 fails if files are open, 1 does not fail because of open files, and 2 closes open files and deletes the connection. I name all three as constants beside the other USE_ values, and map false to USE_NOFORCE and true to USE_LOTS_OF_FORCE. Level 2 is the closest match to what fForce true promises for a mapped drive, so iForce means the same in both helpers. Exposing the raw level would make callers learn a distinction they are unlikely to need.

Suppose drive Z: is mapped and a file on it is open. UnmapRemoteDir("Z:") calls WNetCancelConnection2W with flag 1 and fForce false, and gets the Windows open-files status, 2401. Under the new code that same call still passes "Z:", 1 and false, so it gets the same status. UnmapRemoteDir("Z:", true) passes true instead, and Windows cancels the mapping and returns 0. For a share, DisconnectRemoteDir(@"\\server\data", false) reaches NetUseDel with a null server name, that path and 0; with true the last argument becomes 2.

DisconnectRemoteDir returns the NetUseDel status directly, so a share that is not connected gives a non-zero code such as 2250 rather than an exception. I do not wrap the call in a try block. If the library cannot be loaded, an exception tells the caller more than a last-error value that might happen to be 0 and look like success. UnmapRemoteDir lets such exceptions through in the same way. Neither helper branches on the platform, which agrees with the comment that the Mpr and NetApi32 imports have no coredll counterpart.

Force can lose unsaved data, because open files are closed underneath whoever holds them. The summaries of both helpers have to say so, and force must never be the silent default. The summary of ConnectRemoteDir should also point to its counterpart, so that a reader learns how the connection ends.

A test needs a real share, so it is an integration test on Windows. It should pin down that a connection made with ConnectRemoteDir is gone after DisconnectRemoteDir returns 0. It should also show that an open file blocks the release when iForce is false and does not block it when iForce is true. For mapped drives, it should check that the one-argument UnmapRemoteDir and the overload with false return the same status while a file is open.

@@ -99,6 +99,13 @@
 		private const uint USE_SPOOLDEV = 1u;
 		private const uint USE_CHARDEV = 2u;
 		private const uint USE_IPC = 3u;
+		/// <summary>
+		/// Force levels for NetUseDel: 0 fails while files are open, 1 does not fail because of
+		/// open files, and 2 closes open files and deletes the connection.
+		/// </summary>
+		private const uint USE_NOFORCE = 0u;
+		private const uint USE_FORCE = 1u;
+		private const uint USE_LOTS_OF_FORCE = 2u;
 		/// <summary>
 		/// MapRemoteDir sets dwScope to 2, the value of RESOURCE_GLOBALNET.
 		/// </summary>
@@ -261,6 +268,10 @@
 		internal static extern uint NetUseAdd(string UncServerName, uint Level, ref USE_INFO_1 Buf, out uint ParmError);
 		[DllImport("NetApi32.dll", SetLastError = true, EntryPoint = "NetUseAdd", CharSet = CharSet.Unicode)]
 		internal static extern uint NetUseAdd(string UncServerName, uint Level, ref USE_INFO_2 Buf, out uint ParmError);
+		/// <summary>
+		/// ForceCond takes one of the force levels USE_NOFORCE, USE_FORCE or USE_LOTS_OF_FORCE.
+		/// DisconnectRemoteDir picks the level for callers.
+		/// </summary>
 		[DllImport("NetApi32.dll", SetLastError = true, EntryPoint = "NetUseDel", CharSet = CharSet.Unicode)]
 		internal static extern uint NetUseDel(string UncServerName, string UseName, uint ForceCond);
 		/// <summary>
@@ -499,7 +510,8 @@
 		}
 		/// <summary>
 		/// Adds a connection to iRemoteName with the given credentials and returns the NetUseAdd
-		/// status, where 0 is success.
+		/// status, where 0 is success. The connection has no local device; release it with
+		/// DisconnectRemoteDir.
 		/// </summary>
 		public static uint ConnectRemoteDir(string iRemoteName, string iDomain, string iUserName, string iPassword)
 		{
@@ -530,6 +542,18 @@
 			return result;
 		}
 		/// <summary>
+		/// Deletes a connection made by ConnectRemoteDir and returns the NetUseDel status, where 0
+		/// is success. With iForce true, files still open on the connection are closed and unsaved
+		/// data may be lost; with false, open files make the call fail.
+		/// </summary>
+		public static uint DisconnectRemoteDir(string iRemoteName, bool iForce)
+		{
+			uint forceCond = iForce ? Win32API.USE_LOTS_OF_FORCE : Win32API.USE_NOFORCE;
+			// A null server name targets the local computer, as in ConnectRemoteDir.
+			uint result = Win32API.NetUseDel(null, iRemoteName, forceCond);
+			return result;
+		}
+		/// <summary>
 		/// Connects iRemoteName to the local device iLocalName through WNetAddConnection2W and
 		/// returns its status code unchanged.
 		/// </summary>
@@ -569,11 +593,22 @@
 			Marshal.FreeHGlobal(buffer);
 			return result;
 		}
+		/// <summary>
+		/// Cancels the mapping without force, so the call is refused while files are still open on
+		/// the connection.
+		/// </summary>
 		public static uint UnmapRemoteDir(string iLocalName)
 		{
-			// Flag 1 is CONNECT_UPDATE_PROFILE. With fForce false the cancel is refused while
-			// files are still open on the connection.
-			uint result = Win32API.WNetCancelConnection2W(iLocalName, 1u, false);
+			return Win32API.UnmapRemoteDir(iLocalName, false);
+		}
+		/// <summary>
+		/// With iForce true the mapping is cancelled even while files are open on it, and unsaved
+		/// data may be lost. The native status code is returned unchanged.
+		/// </summary>
+		public static uint UnmapRemoteDir(string iLocalName, bool iForce)
+		{
+			// Flag 1 is CONNECT_UPDATE_PROFILE.
+			uint result = Win32API.WNetCancelConnection2W(iLocalName, 1u, iForce);
 			return result;
 		}
 		/// <summary>
